The angle helpers misbehave at the edges of their ranges. ClampDegrees and ClampRadians return a full turn for exactly one turn (360 stays 360) but 0 for two turns (720 becomes 0), so one direction has two values depending on how it was reached. They also convert through int, which overflows for very large inputs and leaves them unwrapped. IsOutsideAngle can feed Acos a cosine a hair outside [-1, 1], get NaN, and report a directly opposite target as inside the cone. Both wrappers should map every angle into [0, one turn), and the cone test should give the right answer for exactly parallel and exactly opposite directions.

ClampDegrees works in two steps. A negative value gets 360 times CeilToInt of its quotient with -360 added. A value above 360 gets 360 times FloorToInt of its quotient with 360 subtracted. ClampRadians does the same with 2 * Mathf.PI. The upper test is a strict greater-than, so an input of exactly one turn passes through untouched. Twice that is above the bound and loses two whole turns. ClampDegrees(360) gives 360, ClampDegrees(720) gives 0, and ClampDegrees(-360) gives 0. The comment above the code spells out the first and last of these, but they still describe one direction with two results. The range is really the closed [0, 360], and the top value only appears for one exact input.

The second weakness is the trip through int. CeilToInt and FloorToInt turn the quotient into an int, and the product 360 times that int is int arithmetic too. Once the quotient passes int.MaxValue the conversion no longer gives the number of turns, and the product can wrap. The correction added back is then wrong, and the result can stay far outside the range. Nobody passes such values on purpose, but a helper whose only job is to wrap should not depend on the input staying small.

I want both functions to return the half-open range [0, period), with exact multiples of a turn going to 0. The float remainder operator does this directly. In C#, % on floats is computed exactly. It needs no int, and it keeps the sign of the dividend. A negative remainder therefore has to be moved up by one period. One rounding case remains: a tiny negative remainder such as -1e-6 plus 360 rounds to exactly 360.0f in float. So after the shift, any result that reaches the period becomes 0. Both wrappers need exactly this logic and differ only in the period, so I put it in one private helper. ClampDegrees and ClampRadians become one-line calls to it and keep their public names and signatures.

I considered keeping the existing structure and only changing > to >=. That fixes the exact-360 case, but the int overflow and the rounding on the negative branch stay. The remainder approach is shorter and covers all three.

Worked values under the new lines: -450 % 360 is -90, shifted to 270, the same as before. 800 % 360 is 80, also the same. 360, 720 and -360 all give 0. The last one comes out as negative zero, which compares equal to 0 and needs no special case. For radians, an input of exactly 2 * Mathf.PI used to come back unchanged and now gives 0. A small negative angle still wraps to just under 2 * Mathf.PI, as it did before. The ClampDegrees comment states that 360 stays 360, which will no longer be true, so I rewrite it with the new values and the half-open range.

The two known callers are wander and shield code. WanderToTargetScript clamps currentWander, and PlayerShieldScript clamps CurAngle. Both use the angle as a direction, so reading 0 instead of a full turn points the same way. Nothing that depended on the value 360 turns up in how they use it, though the shield code probably still needs a quick check for any comparison against exactly 2 * PI.

IsOutsideAngle normalises both vectors, takes their dot product, and compares Mathf.Acos of it with the limit converted to radians. For unit vectors the dot product can land slightly outside [-1, 1], for example -1.0000001, through ordinary float rounding. Acos then returns NaN, and every comparison with NaN is false. A target directly behind the central vector, which should be as far outside as possible, is then reported as not outside. Take a 90 degree limit with toTarget exactly opposite centralVector and a dot product that rounds to -1.0000001. Today Acos gives NaN and the method returns false. With the cosine clamped to [-1, 1] first, Acos gives PI, which is greater than PI / 2, and the method returns true. The parallel case, a dot product that rounds to 1.0000001, already happened to return false through NaN. After clamping it returns false because Acos(1) is 0. Same answer, but now for the right reason.

I considered comparing the cosine against Mathf.Cos of the limit, which avoids Acos altogether. But cosine is not monotonic past 180 degrees, so any limit above 180 would behave differently from today, where Acos never exceeds PI and the method always returns false. Clamping keeps the method exactly as it is for every input that did not produce NaN. Zero-length inputs are a separate question. Normalize leaves them at zero, the dot product is 0, and Acos gives 90 degrees. I leave that behaviour alone because it is not a rounding problem.

Tests should pin ClampDegrees at 360, 720, -360, -450, 800 and -1e-6, expecting 0, 0, 0, 270, 80 and 0. They should also check that ClampRadians(2 * Mathf.PI) is 0, and that a very large magnitude such as -1e12 lands inside [0, 360). For IsOutsideAngle, a vector and its exact negation must be outside at a limit of 90, and a vector against itself must be inside, including for directions like (1, 1, 0) whose normalised components do not round cleanly.

@@ -24,25 +24,14 @@
 	}
 	public static float ClampDegrees(float degrees)
 	{
-		// Worked values: -450 adds 360 times 2 to give 270; 800 subtracts 720 to give 80; exactly
-		// 360 and -360 become 360 and 0.
-		if (degrees < 0)
-			degrees += 360 * Mathf.CeilToInt(degrees / -360);
-
-		if (degrees > 360)
-			degrees -= 360 * Mathf.FloorToInt(degrees / 360);
-
-		return degrees;
+		// Wraps into [0, 360). Worked values: -450 gives 270; 800 gives 80; exactly 360, 720 and
+		// -360 all give 0.
+		return WrapAngle(degrees, 360.0f);
 	}
 	public static float ClampRadians(float radians)
 	{
-		if (radians < 0)
-			radians += 2 * Mathf.PI * Mathf.CeilToInt(radians / (-2 * Mathf.PI));
-
-		if (radians > 2 * Mathf.PI)
-			radians -= 2 * Mathf.PI * Mathf.FloorToInt(radians / (2 * Mathf.PI));
-
-		return radians;
+		// Wraps into [0, 2 * PI), the same half-open range as ClampDegrees.
+		return WrapAngle(radians, 2 * Mathf.PI);
 	}
 	public static Vector3 GetRandomVectorAtDistance(float distance, int sign)
 	{
@@ -63,6 +52,11 @@
 		toTarget.Normalize();
 		centralVector.Normalize();
 		float cosAngle = Vector3.Dot(toTarget, centralVector);
+
+		// The dot product of two unit vectors can land a rounding error outside [-1, 1], where
+		// Acos returns NaN and every comparison with NaN is false; clamp it so that opposite
+		// directions still count as outside and equal directions as inside.
+		cosAngle = Mathf.Clamp(cosAngle, -1.0f, 1.0f);
 
 		// Compares the angle between the two directions with the limit given in degrees.
 		return (Mathf.Acos(cosAngle) > (Mathf.Deg2Rad * angle));
@@ -106,4 +100,19 @@
 		float angle = (Mathf.PI / 3.0f) * (orderInFormation % 6);
 		return (ring * distance) * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
 	}
+	private static float WrapAngle(float value, float period)
+	{
+		// The float remainder is exact and needs no conversion to int, so large magnitudes cannot
+		// overflow. It keeps the sign of value, so a negative remainder is moved up by one period.
+		float wrapped = value % period;
+		if (wrapped < 0)
+			wrapped += period;
+
+		// A tiny negative remainder plus the period can round up to the period itself, which
+		// belongs to 0 in a half-open range.
+		if (wrapped >= period)
+			wrapped = 0;
+
+		return wrapped;
+	}
 }
